The harvest game is only half covered by the challenge tests. Watering is played out in full: a miss, a scoring tap, the round ending on time with a win, the result screen, the best kept after a worse retry, and the best surviving a restart. Harvest is only exercised through pause, retry and home, so nothing shows that a full harvest round scores, ends, wins and saves its best. Nothing checks that the two modes keep their bests apart either. Harvest needs the same end-to-end coverage as watering, and the two score slots must be shown to stay separate.

The class drives three scenarios through the scripted Play host. The first plays a watering round from the mode select from start to finish. The second plays the hidden watering stage. The third uses a harvest round only to check pause, retry from the pause menu, and leaving through home. Nothing ever plays a harvest round to its end. So nothing checks that tapping harvest crops adds up to a result-screen score, that the round ends and plays the win music, that the score lands in slot 2 of ChallengeScore, or that a later worse round leaves that best alone. The only slot 2 assertion in the file is the final one in the pause test, which checks that slot 2 stays 0 after leaving through home.

The pause test's opening comment already records how harvest differs from watering. It uses panel 14 before the round, slot 2, crops that start on frame 1, and the scoring sound 0795. TapAll takes the sound as a parameter, so it can score a harvest round without change. The missing coverage is just a harvest test built like the watering one, using those harvest values.

There is a second gap about the slots. The hidden-stage test checks that a hidden watering round leaves slot 1 at 0. But no test checks that a watering round leaves slot 2 alone, or that a harvest round leaves slot 1 alone. A bug where either mode wrote both slots, or the wrong one, would slip past every current assertion, as long as the right slot also got the score. I plan to add a cross-check in each direction. The watering test will assert slot 2 is 0 after its win and again after the reload. The new harvest test will assert slot 1 is 0 after its win and after its reload. The pause test will also assert slot 1 is 0 when it leaves.

The watering test and the pause test both open their game the same way. They go to the main menu, press btn_challenge, press the mode button, wait 8 s, and assert the intro panel. The new test would be a third copy. I will pull those steps into a small static helper that takes the button name and the expected panel, and returns the Play so a call can chain straight into Do. The two existing tests will call it with btn_watering and 13, and with btn_harvest and 14. They keep exactly the same steps and assertions, just in one place.

The retry-and-idle part of the watering test waits a fixed 9 s. It relies on five lost crops ending a watering round early, and it counts "Sound plays 6044" five times. I have nothing in these lines that says what harvest plays for a lost crop, or whether losing crops ends a harvest round early. Copying the 9 s wait and the 6044 count into the harvest test would assert behaviour the file never establishes. Instead I will add a second helper that just lets the round run with no taps until the panel leaves 10. It is bounded the same way TapAll is: at most 500 passes of "wait 0.2". That way the harvest test passes whether the round ends early or runs out its clock, and the checks stay on what matters: result panel 7, the Lose music last, a shown score of 0, and slot 2 unchanged.

I also have to decide what to claim about the harvest score. In the watering test, "lScore > 2000" ties into the watering win threshold the comments describe. I don't know the harvest threshold or the length of a harvest round. Writing 2000 there would be a guess. The things I can ground are these: tapping every crop ends on panel 7 with "Music plays Win (loop)"; the score is 100 times one plus the scoring taps; it matches Sum_Score_Num on the result screen and slot 2; and it is more than the single first crop, so lScore > 100.

For the bar, the watering test checks a range of 0.9 to 0.97 about 1.1 s in. That range depends on the watering round length. The pause test shows the harvest bar is full at 1f right after a pause-menu retry, and that waiting while paused leaves it unchanged. So the clock moves the bar. For harvest I will only assert that the bar is below 1f about 1.1 s after skip. That shows the clock started at skip, without guessing how fast it drains.

The opening of the harvest test mirrors watering. The flow is intro, then "wait 3" with no crop, then skip and "wait 1.1" onto panel 10, where the crop's PackedSprite shows frame 1. A tap 0.8 units to the side yields no "Sound plays 0795" and the score stays 0. A tap on the crop yields the sound, the score becomes 100, and the crop object is destroyed. I will add one more line: the whole log holds no "Sound plays 0043". A new Play starts this test, so any watering sound there would mean harvest crops were being scored as watering crops.

Consider an example. Say TapAll finds 17 scoring taps after the first manual one. The new lines compute 100 × (1 + 17) = 1800. The test expects 1800 on the result screen and in ChallengeScore[2], and 0 in ChallengeScore[1]. After the retry, LetRun idles until panel 7, the shown score is 0, and slot 2 still reads 1800. After btn_home and a new Play built from lPlay.Data, slot 2 still reads 1800 and slot 1 still reads 0. Today none of these numbers is checked for harvest at all. For watering, a win of, say, 2600 is already checked in slot 1, and will now also be checked against a 0 in slot 2, both live and after the reload.

Retry from the result screen needs one more assertion. The hidden-stage test says btn_retry goes straight back to panel 10 with no skip. So right after pressing retry in the harvest test I will assert panel 10 before idling. That both confirms the behaviour for a mode-select harvest round and makes sure LetRun starts inside a running round, so it doesn't return at once because the panel is still 7.

An edge case in LetRun: if the panel is already something other than 10, the loop does nothing. The following Assert.Equal(7, ...) then catches a wrong state rather than masking it. The 500-pass bound means a round that never ends fails on that same assertion instead of hanging the run. This is the same tradeoff TapAll already makes.

The header comment describes TapAll and the panels. It should now say that harvest is also played to its end and that the two modes' bests are checked against each other. The helper gets a summary in the file's style, saying that it waits out the intro and checks the panel. The idle helper's summary says it returns nothing and why it loops instead of waiting a fixed time.

None of this loosens an existing check. The watering test keeps its 2000 threshold, its 6044 count and its 9 s wait. The pause test keeps every assertion, and apart from the added slot 1 check only swaps its first two lines for the shared helper, which performs the same calls and the same panel-14 assertion. Each test still builds its own Play, so the slot-0 checks in one test cannot be spoiled by another test's saves.

The names other code might use stay as they are: the test methods, Crop and TapAll. The helpers are private statics, and the new test is a separate [Fact], placed between the watering test and the hidden-stage test so the two mode-select rounds sit together.

@@ -5,6 +5,9 @@
  * the result screen and 9 after home. TapAll plays out a round by tapping each crop it finds and
  * counting the scoring sound, and each score check multiplies those taps by 100, the points one
  * crop adds. Whether the best is kept is checked by starting a new Play on the first one's Data.
+ * Both watering and harvest are played to their end from the mode select, and each checks that its
+ * best lands in its own slot of ChallengeScore (1 for watering, 2 for harvest) and leaves the other
+ * at 0.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,17 @@
     /// </summary>
     private static GameObject Crop() { return Play.Active("HarvestCrop"); }
 
+    /// <summary>
+    /// Opens a game from the mode select by its button and waits out the 8 s before its intro, which
+    /// must stop on pPanel until skip is pressed; returns pPlay so steps can follow at once.
+    /// </summary>
+    private static Play FromModeSelect(Play pPlay, string pButton, int pPanel)
+    {
+        pPlay.ToMainMenu().Do("press btn_challenge", "press " + pButton, "wait 8");
+        Assert.Equal(pPanel, pPlay.Host.Panel);
+        return pPlay;
+    }
+
     /// <summary>Taps every crop that comes up until the round ends; returns the taps that scored.</summary>
     private static int TapAll(Play pPlay, string pSound)
     {
@@ -36,6 +50,18 @@
         return lHits;
     }
 
+    /// <summary>
+    /// Lets a round run untouched until it leaves panel 10, whether crops lost end it early or its
+    /// clock runs out. Bounded by 500 passes of 0.2 s like TapAll, so callers check the panel after.
+    /// </summary>
+    private static void LetRun(Play pPlay)
+    {
+        for (int i = 0; i < 500 && pPlay.Host.Panel == 10; i++)
+        {
+            pPlay.Do("wait 0.2");
+        }
+    }
+
     [Fact]
     public void WateringFromTheModeSelectScoresTapsEndsOnTimeAndKeepsTheBest()
     {
@@ -43,9 +69,7 @@
         {
             // No crop appears during the intro on panel 13 even 3 s later; the round and its first
             // crop only start after skip.
-            lPlay.ToMainMenu().Do("press btn_challenge", "press btn_watering", "wait 8");
-            Assert.Equal(13, lPlay.Host.Panel);
-            lPlay.Do("wait 3");
+            FromModeSelect(lPlay, "btn_watering", 13).Do("wait 3");
             Assert.Null(Crop());
             lPlay.Do("press btn_skip", "wait 1.1");
             Assert.Equal(10, lPlay.Host.Panel);
@@ -75,6 +99,8 @@
             // second test.
             Assert.Null(Play.Active("btn_next"));
             Assert.Equal(lScore, GameInfo.Instance().Stage.GameSocialData.ChallengeScore[1]);
+            // Watering writes its own slot only; the harvest best is untouched.
+            Assert.Equal(0, GameInfo.Instance().Stage.GameSocialData.ChallengeScore[2]);
 
             // Retried and left alone: five crops lost end it early; the best stays.
             lPlay.Do("press btn_retry", "wait 9");
@@ -92,6 +118,66 @@
             {
                 lAgain.ToMainMenu();
                 Assert.Equal(lScore, GameInfo.Instance().Stage.GameSocialData.ChallengeScore[1]);
+                Assert.Equal(0, GameInfo.Instance().Stage.GameSocialData.ChallengeScore[2]);
+            }
+        }
+    }
+
+    [Fact]
+    public void HarvestFromTheModeSelectScoresTapsEndsOnTimeAndKeepsTheBest()
+    {
+        using (Play lPlay = new Play())
+        {
+            // As with watering, no crop comes during the intro on panel 14; the round and its first
+            // crop start only after skip.
+            FromModeSelect(lPlay, "btn_harvest", 14).Do("wait 3");
+            Assert.Null(Crop());
+            lPlay.Do("press btn_skip", "wait 1.1");
+            Assert.Equal(10, lPlay.Host.Panel);
+            GameObject lCrop = Crop();
+            Assert.Equal(1, GameHost.Find<PackedSprite>(lCrop).Frame);
+
+            // A tap beside the crop misses; on it, it harvests it and the crop goes away.
+            Assert.DoesNotContain("Sound plays 0795", lPlay.Do(Play.Tap(lCrop.transform.position + new Vector3(0.8f, 0, 0))));
+            Assert.Equal(0, Play.Shown("Score", "Num_S_", 5));
+            Assert.Contains("Sound plays 0795", lPlay.Do(Play.Tap(lCrop.transform.position)));
+            Assert.Equal(100, Play.Shown("Score", "Num_S_", 5));
+            Assert.True(lCrop == null);
+            // Harvest crops never make watering's scoring sound.
+            Assert.DoesNotContain("Sound plays 0043", lPlay.Log);
+
+            // The clock started at the skip, so the bar is already below full.
+            Assert.True(Play.Active("UI_Blood_Full").transform.localScale.x < 1f);
+
+            // Tapping every crop plays the round out and wins. The score counts the first harvested
+            // crop plus every scoring tap, shows on the result screen and lands in slot 2 only.
+            int lScore = 100 * (1 + TapAll(lPlay, "Sound plays 0795"));
+            Assert.Equal(7, lPlay.Host.Panel);
+            Assert.Contains("Music plays Win (loop)", lPlay.Log);
+            Assert.True(lScore > 100);
+            Assert.Equal(lScore, Play.Shown("Sum_Score_Num", "Sum_NumB_", 5));
+            Assert.Null(Play.Active("btn_next"));
+            Assert.Equal(lScore, GameInfo.Instance().Stage.GameSocialData.ChallengeScore[2]);
+            Assert.Equal(0, GameInfo.Instance().Stage.GameSocialData.ChallengeScore[1]);
+
+            // Retry goes straight back to panel 10; left alone until it ends, the round is lost
+            // with 0 and the best stays.
+            lPlay.Do("press btn_retry");
+            Assert.Equal(10, lPlay.Host.Panel);
+            LetRun(lPlay);
+            Assert.Equal(7, lPlay.Host.Panel);
+            Assert.Equal("Music plays Lose (loop)", lPlay.Log.Last(pL => pL.StartsWith("Music")));
+            Assert.Equal(0, Play.Shown("Sum_Score_Num", "Sum_NumB_", 5));
+            Assert.Equal(lScore, GameInfo.Instance().Stage.GameSocialData.ChallengeScore[2]);
+
+            // The harvest best, and the untouched watering slot, are read back from the save.
+            lPlay.Do("press btn_home", "wait 8");
+            Assert.Equal(9, lPlay.Host.Panel);
+            using (Play lAgain = new Play(pData: lPlay.Data))
+            {
+                lAgain.ToMainMenu();
+                Assert.Equal(lScore, GameInfo.Instance().Stage.GameSocialData.ChallengeScore[2]);
+                Assert.Equal(0, GameInfo.Instance().Stage.GameSocialData.ChallengeScore[1]);
             }
         }
     }
@@ -150,9 +236,7 @@
             // Harvest uses panel 14 before its round and slot 2 of ChallengeScore. Its crops start
             // on frame 1, where watering's start on 0, and its scoring sound is 0795 instead of
             // 0043.
-            lPlay.ToMainMenu().Do("press btn_challenge", "press btn_harvest", "wait 8");
-            Assert.Equal(14, lPlay.Host.Panel);
-            lPlay.Do("press btn_skip", "wait 1.1", "press btn_Pause");
+            FromModeSelect(lPlay, "btn_harvest", 14).Do("press btn_skip", "wait 1.1", "press btn_Pause");
             Assert.Equal(5, lPlay.Host.Panel);
             GameObject lCrop = Crop();
             Assert.Equal(1, GameHost.Find<PackedSprite>(lCrop).Frame);
@@ -188,6 +272,7 @@
             Assert.Equal(9, lPlay.Host.Panel);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(0, GameInfo.Instance().Stage.GameSocialData.ChallengeScore[2]);
+            Assert.Equal(0, GameInfo.Instance().Stage.GameSocialData.ChallengeScore[1]);
         }
     }
 }
